Saved window positions are restored exactly as stored, even when they no longer fit the screen. Examples are a layout saved on a second monitor that has since been unplugged, or at a higher resolution. Today each saved type keeps its position and size as loose fields, so every restore path has to rebuild a rectangle and do its own clamping. The native placement rectangle is also easy to misread as position plus size. I would like the saved layout entries to offer their bounds as a rectangle and a way to pull them back inside a given area. The native normal rectangle should be readable as real bounds. The stored format must stay unchanged.

The layout classes in this file only hold data. CHILD_SAVE_INFO and WINDOW_INFO each keep a window's position and size as four separate int properties: left, top, width and height. TICKER_INFO and INDICATIVE_INFO keep theirs as a Point location and a Size size. Nothing here relates those values to any screen or working area. Whatever numbers were written are the numbers a restore receives. Callers create these objects directly (new CHILD_SAVE_INFO(), new WINDOW_INFO(), new INDICATIVE_INFO()), and the constructor of mdiParent already computes bounds from a working area when it lays out the main window. Clamping saved positions is probably done ad hoc, if at all, in each restore path.

That is a real gap for a multi-window application whose layout is saved per workspace. A chart child saved at left 2500 on a wide second display comes back at left 2500 after that display is gone. The entry has no way to express "put yourself back where I can see you". The fix belongs on the types themselves, because every restore path works from these objects.

I want one purpose carried through every layout type. Each type should hand out its stored position and size as a System.Drawing.Rectangle, accept one back, and move and shrink that rectangle into a caller-supplied area. The rule for fitting is the same everywhere, so it belongs in a single static helper on mdiParent, FitBoundsInto. Nested classes may call a private static member of their enclosing class, so the helper can stay private and the public surface grows only by the per-type methods.

Here is the fitting rule. If the area has no positive width or height, the bounds come back unchanged, because there is nothing sensible to fit into. Otherwise the width is limited to the range 0 to the area's width, and the height likewise. Then x is moved left when the right edge would pass area.Right, and after that moved right when it would sit before area.Left; y is handled the same way. The order matters: because the size is already no larger than the area, the second correction can never push the far edge out again. For example, with area (0, 0, 1920, 1040) and saved bounds (2500, 100, 800, 600), the width stays 800, x becomes 1920 − 800 = 1120, y stays 100, and the result is (1120, 100, 800, 600). With saved bounds (−3000, −50, 2400, 1200) the size shrinks to 1920 by 1040 and both edges snap to the area's origin, giving (0, 0, 1920, 1040). Under the present code, both entries would be restored exactly as stored, off screen.

I use methods (GetBounds, SetBounds, FitInto) rather than a Rectangle property on these classes. The types are DataContract classes, so only DataMember members are written, and a plain property would not be serialized by that serializer. But the file also imports System.Xml.Serialization, and a public read/write property would be picked up by an XmlSerializer if any code uses one on these types. Methods are never serialized by either serializer, so the stored format cannot change, whichever serializer is in play. That matters because workspaces are saved data and, judging by the WS_SERVER_SAVE menu entry, possibly saved on a server too.

FitInto returns whether anything changed. A restore path can then decide, for example, to mark the workspace as modified or to skip a redundant move. It compares the fitted rectangle with the one it started from, so an entry that already fits reports false and keeps its values. FitInto deliberately ignores stat and prevstat on CHILD_SAVE_INFO, stat on WINDOW_INFO and INDICATIVE_INFO, and visible on TICKER_INFO. Whether a maximized or hidden window should be fitted is a caller's decision, and silently changing a window state would be a surprise.

On WINDOW_INFO, FitInto moves only the main window's own left, top, width and height. The ticker and the three indicator panels are separate objects with their own FitInto. They may well belong to a different area than the main window, since the ticker sits below the main window, going by the constructor's use of ticker.Top. Fitting them all with one area in one call would guess at that relationship. The ind_ members and ticker are non-null only on a newly built WINDOW_INFO, not necessarily after reading old data, which is one more reason not to reach into them from the parent's method.

For coordinates, the area must be in the same space as the stored values. Child windows are probably stored relative to the MDI client, while the main window and the floating ticker and indicator panels are probably in screen coordinates. I note this in the doc comments rather than picking a space for the caller, because this file cannot know which one a given restore uses.

The WINDOWPLACEMENT struct has the other half of the awkwardness. Its own comment already explains that rcNormalPosition is a Rectangle whose Width and Height carry the native right and bottom edges. Anyone who wants the restore bounds of a window read through this struct has to remember that every time. I add a NormalBounds property that converts with Rectangle.FromLTRB on read and writes Left, Top, Right and Bottom back into X, Y, Width and Height on write. A property adds no field, so the struct's sequential layout and its 44-byte size for the length member stay exactly as they are. With the native rectangle left 100, top 50, right 900, bottom 650, rcNormalPosition currently reads as (100, 50, 900, 650), which looks like a 900 by 650 window. NormalBounds gives (100, 50, 800, 600). That result can go straight into FitBoundsInto-style fitting or into a SetBounds call on a saved entry. I extend the existing comment so it points to the new property, and I add a sentence to the file header so the summary of what the file holds stays true.

I considered an alternative the code suggests: hooking OnDeserialized on each contract to clamp values as they are read. I reject it because a deserialization callback has no idea what screen the data is going onto, and it would also alter data that is only being inspected or re-saved. An explicit call with an explicit area keeps the behaviour visible and leaves existing load paths untouched until a caller opts in.

There are a few edge cases. A freshly deserialized entry that lacked position members has zeros everywhere. Fitting it into a real area gives a zero-size rectangle at the point of the area nearest (0, 0), which is no worse than today, and GetBounds does not invent a size. Negative stored widths or heights become zero after fitting, and I say so in the helper's comment. If the area is empty, FitBoundsInto returns the input, so FitInto reports no change. Nothing here touches CHART_SAVE_INFO, the enums or the delegates, and every existing caller keeps compiling, because no member is renamed or removed.

A test should pin down several things. An entry already inside the area reports false and keeps its values. An entry off to the right or bottom keeps its size and slides in against the far edge. An entry larger than the area is shrunk to it and placed at its origin. An empty area leaves the entry alone. For WINDOWPLACEMENT, a value written through NormalBounds and read back through it should round-trip, while the raw rcNormalPosition should hold right and bottom in Width and Height. Serializing a CHILD_SAVE_INFO before and after calling these methods should produce the same set of member names.

@@ -5,7 +5,9 @@
  * entries for child windows, and chart windows add a CHART_SAVE_INFO to their entry. Alongside sit
  * enums that number window kinds, toolbar functions and workspace menu entries, several private
  * delegate types, and Win32 constants with a placement struct whose field order follows the native
- * layout.
+ * layout. The layout classes can give their saved position and size as one Rectangle and pull
+ * it back inside a given area, and the placement struct can give its normal rectangle as true
+ * bounds.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,37 @@
 
         // add 20240819
         public static String ApplicationTitle = "zenlezo+";
+
+        #region 保存位置の補正
+
+        /// <summary>
+        /// Returns bounds moved, and shrunk if needed, so that they lie inside area. Width and
+        /// height are first limited to between 0 and the size of area; then x and y are shifted
+        /// so the right and bottom edges do not pass area, and then so the left and top edges are
+        /// not before it. An area without positive width and height returns bounds unchanged.
+        /// Both rectangles must use the same coordinates.
+        /// </summary>
+        private static Rectangle FitBoundsInto(Rectangle bounds, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return bounds;
+            }
+
+            int width = Math.Min(Math.Max(bounds.Width, 0), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, 0), area.Height);
+
+            int x = bounds.X;
+            if (x + width > area.Right) { x = area.Right - width; }
+            if (x < area.Left) { x = area.Left; }
+
+            int y = bounds.Y;
+            if (y + height > area.Bottom) { y = area.Bottom - height; }
+            if (y < area.Top) { y = area.Top; }
+
+            return new Rectangle(x, y, width, height);
+        }
+        #endregion
 
         #region チャート保存情報クラス
 
@@ -236,6 +269,29 @@
             [DataMember] public String title { get; set; }
             [DataMember] public String quote_view_key { get; set; }
 
+            /// <summary>
+            /// left, top, width and height as one Rectangle. These are methods, not members, so
+            /// the stored data is unchanged.
+            /// </summary>
+            public Rectangle GetBounds() { return new Rectangle(left, top, width, height); }
+
+            public void SetBounds(Rectangle bounds)
+            {
+                left = bounds.Left; top = bounds.Top; width = bounds.Width; height = bounds.Height;
+            }
+
+            /// <summary>
+            /// Pulls the saved bounds inside area, given in the same coordinates as left and top.
+            /// stat and prevstat are left as they are. Returns true when the bounds changed.
+            /// </summary>
+            public bool FitInto(Rectangle area)
+            {
+                Rectangle bounds = GetBounds();
+                Rectangle fitted = FitBoundsInto(bounds, area);
+                SetBounds(fitted);
+                return fitted != bounds;
+            }
+
             #endregion
         }
 
@@ -278,6 +334,23 @@
 
             /// <summary>ティッカの大きさ</summary>
             [DataMember] public Size size { get; set; }
+
+            /// <summary>location and size as one Rectangle.</summary>
+            public Rectangle GetBounds() { return new Rectangle(location, size); }
+
+            public void SetBounds(Rectangle bounds) { location = bounds.Location; size = bounds.Size; }
+
+            /// <summary>
+            /// Pulls the saved bounds inside area, leaving visible as it is. Returns true when the
+            /// bounds changed.
+            /// </summary>
+            public bool FitInto(Rectangle area)
+            {
+                Rectangle bounds = GetBounds();
+                Rectangle fitted = FitBoundsInto(bounds, area);
+                SetBounds(fitted);
+                return fitted != bounds;
+            }
         }
 
         /// <summary>
@@ -297,6 +370,23 @@
 
             /// <summary>指標の大きさ</summary>
             [DataMember] public Size size { get; set; }
+
+            /// <summary>location and size as one Rectangle.</summary>
+            public Rectangle GetBounds() { return new Rectangle(location, size); }
+
+            public void SetBounds(Rectangle bounds) { location = bounds.Location; size = bounds.Size; }
+
+            /// <summary>
+            /// Pulls the saved bounds inside area, leaving visible and stat as they are. Returns
+            /// true when the bounds changed.
+            /// </summary>
+            public bool FitInto(Rectangle area)
+            {
+                Rectangle bounds = GetBounds();
+                Rectangle fitted = FitBoundsInto(bounds, area);
+                SetBounds(fitted);
+                return fitted != bounds;
+            }
         }
 
         /// <summary>
@@ -353,6 +443,27 @@
 
             /// <summary>指標情報(Eurex)</summary>
             [DataMember] public INDICATIVE_INFO ind_ode = new INDICATIVE_INFO();
+
+            /// <summary>The main window's left, top, width and height as one Rectangle.</summary>
+            public Rectangle GetBounds() { return new Rectangle(left, top, width, height); }
+
+            public void SetBounds(Rectangle bounds)
+            {
+                left = bounds.Left; top = bounds.Top; width = bounds.Width; height = bounds.Height;
+            }
+
+            /// <summary>
+            /// Pulls the main window's saved bounds inside area, leaving stat as it is. ticker and
+            /// the ind_ members are not touched; each has its own FitInto. Returns true when the
+            /// bounds changed.
+            /// </summary>
+            public bool FitInto(Rectangle area)
+            {
+                Rectangle bounds = GetBounds();
+                Rectangle fitted = FitBoundsInto(bounds, area);
+                SetBounds(fitted);
+                return fitted != bounds;
+            }
         }
         #endregion
 
@@ -459,9 +570,26 @@
             /// <summary>
             /// Rectangle is four ints in X, Y, Width, Height order, while the native rectangle is
             /// left, top, right, bottom. When marshaled, Width and Height therefore carry the right
-            /// and bottom edges, not sizes.
+            /// and bottom edges, not sizes. NormalBounds reads and writes it as true bounds.
             /// </summary>
             public Rectangle rcNormalPosition;
+
+            /// <summary>
+            /// rcNormalPosition as a Rectangle with real Width and Height. A property adds no
+            /// field, so the marshaled layout and size are unchanged.
+            /// </summary>
+            public Rectangle NormalBounds
+            {
+                get
+                {
+                    return Rectangle.FromLTRB(rcNormalPosition.X, rcNormalPosition.Y,
+                                              rcNormalPosition.Width, rcNormalPosition.Height);
+                }
+                set
+                {
+                    rcNormalPosition = new Rectangle(value.Left, value.Top, value.Right, value.Bottom);
+                }
+            }
         }
         #endregion
 
